An enemy that switches into firing, crouching in hiding, or holding a captive keeps its NavMeshAgent running. A patrolling soldier that the mission sends into hiding keeps walking its route in the crouch clip, then fires while still walking. An enemy arriving at a firing or hiding point slides the last stretch while shooting. The agent can also keep turning the body along its path, against the aim at the player. These states should hold the enemy in place. Any moving state entered afterwards should pick its route up again rather than stand frozen.

Today only two places turn the NavMeshAgent off. The idle branch does it on every frame, and the relaxed patrol does it at its stop on point 1. The firing, hiding and holdingcaptive branches never touch the agent. The firing branch changes the collider, sets "StandingFire", turns the transform toward the player and fires. The hiding branch changes the collider, sets "Crouch" and plays audio. The holdingcaptive branch sets "Standing", and its comment says outright that the agent is left as it was. Whatever destination the agent held when one of these states began, it keeps driving toward it.

There are two concrete paths into the problem. The first is arrival. Both changeingposition and runtohide switch to firing as soon as the distance to the target drops below 1f. At that moment the agent still has that target as its destination and probably a stopping distance near zero. An enemy that arrives 0.9 units short keeps walking those 0.9 units while the firing branch plays "StandingFire" and shoots.

The second path is state set from outside. The mission manager assigns hiding directly to a soldier. If that soldier was in petrol, the agent is enabled at speed 1 with the next patrol point as its destination. Under the present lines the soldier walks to that point in the crouch clip. After 4 or 5 seconds it switches to firing and may still be walking. It only stops because nothing sets a new destination once the state is no longer petrol. So it crosses up to a whole patrol leg while supposedly crouched or shooting.

Aiming has its own part in this. The firing branch rotates the transform with Quaternion.RotateTowards toward the player. An enabled, moving agent probably rotates the transform along its path as well. The two fight, and the enemy can end up shooting off to the side of where it faces.

The fix I want follows the pattern the file already uses for idle. Firing, hiding and holdingcaptive each turn the agent off on the frame they run. I considered two other options. One is clearing the destination while leaving the agent on. The other is stopping it through some other agent call. The file never uses either of those. Turning the agent off is also what idle and the relaxed-patrol stop already rely on. The moving states already treat "agent off" as something they must undo, so staying with that pattern keeps one model of stopping in the class.

Turning the agent off has a cost. It probably drops the agent's path, and the relaxed patrol already acts on that assumption: after re-enabling at the end of its pause, it sets the destination again. Today the moving states re-enable the agent without always restoring a destination. That was mostly harmless while only idle turned the agent off. Now firing and hiding turn it off too, so the moving states have to resume properly.

runtohide needs nothing. It enables the agent and calls SetDestination toward the hiding point on every frame, so the coroutine that forces runtohide after a bullet appears still sends a firing or crouching enemy running.

changeingposition re-enables the agent unconditionally. It only sets a destination when pointchange is false. I make the re-enable conditional on the agent being off. In that case, if pointchange is already true, meaning a move was under way, the destination is set again toward petrolpoints[currentindex]. A fresh move, with pointchange false, still goes through the existing selection below and sets its destination there. When the agent was already on, the behaviour is identical to today.

petrol has the same gap in a sharper form. It only sets a destination on arrival at a point, so a re-enabled agent with no path would never arrive and the soldier would stand still forever. When petrol finds the agent off, it now turns it on and sets the destination toward the current index. The unconditional enable it had before becomes conditional. Speed is still set each frame after that, so the path resumes at speed 1. If the enemy happens to be within a unit of the point, the arrival check in the same frame advances the index and sets the next destination, as it does now.

relaxedpetrol never enables the agent except at the end of a flag2 pause. An agent turned off by firing, hiding or idle would leave it frozen. I add a check at the top of the branch: if flag2 is false and the agent is off, another state stopped it. The branch then turns the agent on, sets "RelaxedWalk" and sets the destination toward the current index. The flag2 condition keeps the pause at point 1 untouched. During that pause the agent is off on purpose and the timer brings it back.

Two comments become false and need mending: the header sentence about which states turn the agent off, and the changeingposition comment about why the agent is turned back on. The holdingcaptive comment also has to go, since the agent is no longer left as it was.

The existing flows keep their state sequence. A soldier starting in changeingposition still reaches firing, then hiding after its fourth shot, then firing again, because disabling the agent changes no status. A commander in petrol still reaches runtohide one second after a Bullet-tagged object appears. A test should pin three things. First, a patrolling soldier given hiding from outside holds its position across frames and keeps it after returning to firing. Second, a soldier moved from firing back to petrol or relaxedpetrol walks again toward petrolpoints[currentindex] instead of standing still. Third, the relaxed patrol's pause at point 1 still lasts standwhilepetroltime before the walk resumes.

@@ -3,7 +3,9 @@
  * in order, patrolling with a timed stop, standing idle, holding a captive, running to a hiding
  * point, firing, and crouching. Update tests each state in a fixed order, so a state set by an
  * earlier branch can run its own branch in the same frame. The NavMeshAgent is turned off by the
- * idle and paused-patrol states and turned back on by each moving state. The first object tagged
+ * idle, paused-patrol, firing, crouching and captive-holding states, so the enemy stands still in
+ * them, and turned back on by each moving state, which sets its destination again where the path
+ * was dropped. The first object tagged
  * Bullet seen in the scene starts a coroutine that, one second later, sends the enemy to its
  * hiding point whatever state it is in.
  */
@@ -119,8 +121,15 @@
 			if(cruttentStatus==Status.changeingposition)
 			{
 			
-			// Turned back on here because the idle and paused-patrol states turn the agent off.
-			gameObject.GetComponent<NavMeshAgent>().enabled =true;
+			// Turned back on here because the idle, paused-patrol, firing, hiding and captive states
+			// turn the agent off. Turning it off drops its path, so a move already begun (pointchange
+			// set) is sent on to the same point again; a fresh move sets its destination below.
+			if(!gameObject.GetComponent<NavMeshAgent>().enabled)
+			{
+				gameObject.GetComponent<NavMeshAgent>().enabled =true;
+				if(pointchange)
+					gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+			}
 
 			if(!pointchange)		
 			{
@@ -163,7 +172,13 @@
 		if(cruttentStatus==Status.petrol)
 		{
 
-			gameObject.GetComponent<NavMeshAgent>().enabled =true;
+			// The patrol only sets a destination on arrival at a point, so when another state has
+			// turned the agent off, its dropped path is set again toward the current point.
+			if(!gameObject.GetComponent<NavMeshAgent>().enabled)
+			{
+				gameObject.GetComponent<NavMeshAgent>().enabled =true;
+				gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+			}
 				if (transform.name == "commander")
 					currentanimation="Move_Walk225";
 				else
@@ -191,6 +206,15 @@
 		}
 			if(cruttentStatus==Status.relaxedpetrol)
 			{
+				// Off without a pause under way means another state stopped it; the walk is resumed
+				// toward the current point, since turning the agent off drops its path.
+				if(!flag2 && !gameObject.GetComponent<NavMeshAgent>().enabled)
+				{
+					gameObject.GetComponent<NavMeshAgent>().enabled =true;
+					currentanimation="RelaxedWalk";
+					gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+				}
+
 				if(Vector3.Distance(transform.position ,petrolpoints[currentindex].transform.position)<1f)
 				{
 					// Only point 1 is a stop: the agent is turned off and the idle clip plays, but
@@ -251,8 +275,9 @@
 		{
 
 
-			// Only the clip is changed; the agent is left in whatever state it was in.
+			// Holding a captive is done standing still, so the agent is turned off as in idle.
 			currentanimation="Standing";
+			gameObject.GetComponent<NavMeshAgent>().enabled =false;
 
 
 		}
@@ -299,6 +324,10 @@
 			
 			if(cruttentStatus ==Status.firing)
 			{
+				// Fires from where it stands. Left on, the agent walks on toward its last destination
+				// (the last unit after an arrival, or a whole patrol leg when the state is set from
+				// outside) and can turn the body along its path against the turn toward the player.
+				gameObject.GetComponent<NavMeshAgent>().enabled =false;
 				
 				gameObject.GetComponent<BoxCollider>().center =new Vector3(0.11f ,0.77f,0.02f);
 				gameObject.GetComponent<BoxCollider>().size =new Vector3(0.52f ,1.62f,0.36f);
@@ -339,6 +368,9 @@
 			{
 
 				currentanimation="Crouch";
+				// Crouches where it is; a walk under way, such as a patrol sent into hiding from
+				// outside, is stopped rather than carried on in the crouch clip.
+				gameObject.GetComponent<NavMeshAgent>().enabled =false;
 				gameObject.GetComponent<BoxCollider>().center =new Vector3(0f ,0.5f,0.15f);
 				gameObject.GetComponent<BoxCollider>().size =new Vector3(0.63f ,1f,0.79f);
 
